Once the hand is picked up, the aim picker stops watching the world. Cars can be destroyed, or become selectable or unselectable, while the player is still dragging. The picker keeps their old gismos, keeps them as the focus, and can even lock onto them on drop. A missing object can also break the per-frame positioning.

Icons that cross the screen edge during a drag also keep their old look until the next hand event repaints them.

While dragging, the picker should follow these changes every frame. A vanished target should fall back to no selection.

The picker has three phases. On pick, `applyEvents` calls `activateObjects(1)`. `activateGismos` then decides once which gismos are alive, from `oi` being non-null and `oi.selectable`. While `updateFrame` sees `AimHand.Dragging`, it calls `checkExternalEvents()` and `updateGismoTransforms()`. On drop, everything is switched off again. `checkExternalEvents` has an empty body. So the alive set chosen at pick time is trusted until drop, however long the player holds the hand.

That trust is the weakness. The comment in `activateGismos` says a null `oi` is never alive, so `updateTransformP` never sees one. That only holds at the instant of the pick. `updateGismoTransform` passes every alive gismo to `updateTransformP`, which needs the object's world position, probably through `oi.gob`. If a car is destroyed or its info is cleared mid-drag, that call probably throws on every frame until the drop. A car that spawns or becomes selectable during the drag never gets a gismo. A car that stops being selectable still shows one and can still be chosen.

The focus makes this worse. Say the hand sits on gismo 3, so `eves.gidNow` is 3 and the head text reads "Select X ?" for 60 seconds. If that car goes away, nothing resets the focus. The shells stay attached through `si.setTarget(gi.oi.gob)` to an object that no longer exists. If the player then drops, the `ThisCar` drop branch reads `gi.oi.label` and calls `ObjectMaster.selectAimGi(gi)` and `lockOn(1)` on a dead target. The `gismoEnter` branch has the same problem: it reads `gi.oi` through `CarMaster.isMyCar` and `gi.oi.label`.

The second gap is visibility. `updateGismoTransform` recomputes `ag.seen` every frame. But the renderer switches that depend on it (sym1, sym2, ring, arrow and the capsule collider) are only set in `updateGismosVisuals`. That runs from `applyEvents`, and only when `gismoA` is non-zero. A drag that stays on the same car gismo sets `gismoA = 0` on purpose. Take a car whose `uvCen` moves from (0.47, 0.1, 12) to (0.49, 0.1, 12) while the hand rests on that same gismo. `seen` flips from true to false, and `updateTransformF` moves the icon onto the edge path. The symbols stay enabled and the arrow and capsule stay disabled, because nothing repaints them. If the camera turns with no hand event at all, the same thing happens in both directions.

`checkExternalEvents` is the natural home for the first fix. It already sits in the Dragging branch, right before the transforms. Anything it switches off is skipped by the `ag.alive` test in `updateGismoTransform` in the same frame. Each Dragging frame, it will compare every gismo's current usability with its `alive` flag. Where they differ, it recomputes `ownCar` exactly as `activateGismos` does and calls `activate` with the new value. A joining gismo therefore also gets fresh offsets from `updateOffsets`.

Usability becomes one rule on `AimGismo`: `oi` is non-null, `oi.gob` is not destroyed, and `oi.selectable` is true. I expose it as a static taking a `GismoInfo` and as an instance form. The drop and enter checks can then ask about the `GismoInfo` they hold, without needing the `AimGismo`. `activateGismos` will use the same rule, so pick time and drag time agree. The only difference at pick time is that a gismo whose object is already destroyed no longer comes alive. Today such a gismo would probably have failed in the transforms anyway.

I considered re-running `activateGismos(1)` every frame instead, since it already computes everything. That function also toggles `gismosT`, rewrites `ownCar` and calls `activate` on every gismo. `activate` calls `updateOffsets` each time, and the repaint would have no way to know whether anything had changed. Touching only the gismos whose state differs is cheaper. It also gives me the precise moment when the focused gismo disappears.

When the gismo whose `info.id` equals `eves.gidNow` goes away, the picker drops its focus. `AimChooseEvents` gets a small method that points `giNow` and `giLast` at `gismoClear` and sets both ids to -2, as `clear` does. Unlike `clear`, it leaves the pending flags alone. Because `gidLast` is -2, the next drag onto a real gismo counts as an enter, the same as the first drag after a pick. The picker also calls `updateShellsVisuals(gismoClear)`, which detaches and hides the shells, the same way the drop path hides them. A two-second "Target lost" head text replaces the 60-second "Select … ?" prompt. I keep the pending flags because `applyEvents` most likely runs right after each `setHandEvent`, so no flag should survive into a Dragging frame. If one did, it would resolve against the screen.

Visibility is handled with a private `repaint` flag. `updateGismoTransform` remembers `ag.seen` before recomputing it and sets `repaint` when the value changes. `checkExternalEvents` sets it whenever a gismo joins or leaves. After the transforms, the Dragging branch calls `updateGismosVisuals(eves.giNow)` if the flag is set. `updateGismosVisuals` clears the flag at its end, so any repaint also satisfies a pending one. This includes the repaint in `reset` and in `applyEvents`.

Order matters here. `updateGismosVisuals` reads `seen`, so it must run after the transforms in the same frame. Otherwise a gismo that has just joined is painted from a stale `seen` value. Painting with `eves.giNow` matches what `applyEvents` paints during a drag, because `gi` only becomes `gismoClear` there in the drop branch. In the gismo 3 example, the new code switches gismo 3 off in `checkExternalEvents` and skips it in the transforms. It then repaints the rest with `gismoClear` as the target, so no gismo is shown as focused. In the edge example, the frame where `seen` turns false repaints that gismo. Its symbols switch off, and unless it is the own car its arrow and capsule switch on.

Several paths in `applyEvents` need the same guard, through a helper `isTargetAlive`. The helper requires that `gi.id` is a valid index, that the gismo there is still alive, and that its object is still usable. A drop on a `ThisCar` gismo that fails this check is treated like a drop on Keep. It logs, plays `FxDropDown12`, and neither selects nor locks, so the previous selection stands. This is safer than clearing, because the player aimed at something specific. The `gismoEnter` check also requires a live target. `use` still runs first and clears the flag, as the comment there says, and the comment now names both reasons the flag can be consumed without effect. `updateShellsVisuals` treats a destroyed `oi.gob` like a missing type and hides every shell, so it never retargets onto a dead object.

Edge cases follow from the code. The -2 id that `clear` and the new focus reset use never matches a gismo index, so the focus test in `checkExternalEvents` cannot misfire after a pick. Gismos switched off mid-drag have their objects deactivated by `activate(false)`, so their stale renderer settings do not matter. `activateObjects(0)` on drop still clears every `alive` flag, so a change made during the drag cannot leak into the next pick. `ownCar` is still written for every gismo that changes state, so code that filters gismos by `ownCar` keeps seeing consistent values.

A test should cover four cases. First, pick, then make one car unselectable before an `updateFrame` in Dragging: its gismo is no longer alive, and an own-car filter over `gismos` still behaves. Second, make the focused car unusable: `eves.gidNow` becomes -2 and `eves.giNow` becomes `gismoClear`. Third, a drop on a gismo whose `oi` is null must not reach `lockOn`. Fourth, flipping `seen` through camera movement alone toggles `arrowR.enabled` within the same frame.

@@ -21,6 +21,9 @@
     [HideInInspector]
     public StateMaker<AimHand>  hand;
                float            dtime;
+      // Set when a gismo turns visible or hidden, or joins or leaves the pick while dragging, so
+      // updateFrame repaints the gismos after the transforms. Any repaint clears it.
+               bool             repaint;
 
     public     GismoInfo        gismoKeep;
     public     GismoInfo        gismoClear;
@@ -162,7 +165,16 @@
           Debug.Log("Hand dropped on 'Home' >> Keeping selection");
           Sounds.play(Sound.FxDropDown12);
         }
-        if( gi.gtype==GismoType.ThisCar )
+        // A car can vanish or stop being selectable between the last drag and the drop. Such a
+        // drop keeps the current selection instead of locking onto a dead target.
+        if( gi.gtype==GismoType.ThisCar && !isTargetAlive(gi) )
+        {
+          Debug.Log
+          ("Hand dropped on Gismo "
+          + gi.id + " that is gone >> Keeping selection");
+          Sounds.play(Sound.FxDropDown12);
+        }
+        if( gi.gtype==GismoType.ThisCar && isTargetAlive(gi) )
         {
           Debug.Log
           ("Hand dropped on Gismo "
@@ -176,9 +188,10 @@
         // The repaint below uses gismoClear rather than the drop target.
         gi = gismoClear;
       }//handDrop
-      // use() runs first and clears the flag even when the type check fails.
+      // use() runs first and clears the flag even when the type check fails or the target is
+      // gone.
       if( eves.use(eves.gismoEnter) &&
-      gi.gtype==GismoType.ThisCar )
+      gi.gtype==GismoType.ThisCar && isTargetAlive(gi) )
       {
         string ot = CarMaster.isMyCar(gi.oi) ? "Own Car" : gi.oi.label;
         GuiText.pop(GuiText.Pos.Head, 60f,
@@ -248,17 +261,20 @@
           ag.capsuleCol.enabled = hidden & !me;
         }
       }
+      // Everything alive is painted now, so nothing is left pending.
+      repaint = false;
     }//updateGismosVisuals
 
 
     void
     updateShellsVisuals(GismoInfo gi)
     {
-      // activ stays false unless at least one shell matches the type. A null oi hides every shell.
+      // activ stays false unless at least one shell matches the type. A null oi, or an oi whose
+      // object has been destroyed, hides every shell.
       ShellMaster.activ = false;
 
       ShellType st = gi.oi!=null? gi.oi.shtype : ShellType.None;
-      bool hasSt = st!=ShellType.None;
+      bool hasSt = st!=ShellType.None && gi.oi.gob!=null;
 
       for(int i=0;i<ShellMaster.shells.Count;i++)
       {
@@ -291,6 +307,8 @@
       {
         checkExternalEvents();
         updateGismoTransforms();
+        // Visuals read seen, so they are repainted only after the transforms of this call.
+        if(repaint) updateGismosVisuals(eves.giNow);
       }
       // Dropped lasts one call before returning to Off.
       if(ah==AimHand.Dropped)    hand.setState(AimHand.Off);
@@ -313,9 +331,10 @@
       for(int i=0;i<gismos.Length;i++)
       {
         AimGismo g = gismos[i];
-        // A gismo is alive only when activating and its object is selectable. A null oi is never
-        // alive, so updateTransformP never sees one.
-        bool      b = g.info.oi==null? false : g.info.oi.selectable;
+        // A gismo is alive only when activating and its object is usable. A null oi or a destroyed
+        // object is never alive, and checkExternalEvents keeps it so while dragging, so
+        // updateTransformP never sees one.
+        bool      b = g.usable();
         g.ownCar  = CarMaster.isMyCar(g.info.oi);
         g.alive = yes&b;
         g.activate(g.alive);
@@ -348,9 +367,12 @@
 
         // Seen means the centre lies within 0.48 of the viewport centre on both axes and in front
         // of the camera.
+        bool wasSeen = ag.seen;
         ag.seen = Mathf.Abs(uvCen.x) <= 0.48f
         &&        Mathf.Abs(uvCen.y) <= 0.48f
         &&        uvCen.z > 0f;
+        // Crossing the screen edge changes which renderers show, so ask for a repaint.
+        if(ag.seen!=wasSeen) repaint = true;
         if(ag.seen)
         {
           ag.setPos(uvTop.x*screen.sx,uvTop.y*screen.sy);
@@ -376,11 +398,54 @@
     }//isActive
 
 
+    /// <summary>
+    /// Runs once per Dragging call, before the transforms. Cars can be destroyed, or stop or start
+    /// being selectable, while the hand is held. The gismos follow that here, so the transforms
+    /// only read objects that still exist.
+    /// </summary>
     void
     checkExternalEvents()
     {
-
-    }
+      bool lostFocus = false;
+
+      for(int i=0;i<gismos.Length;i++)
+      {
+        AimGismo g = gismos[i];
+        bool b = g.usable();
+        if(b==g.alive) continue;
+
+        // The gismo the hand is over is going away. gidNow is -2 after a clear, so no index
+        // matches it then.
+        if(!b && g.info.id==eves.gidNow) lostFocus = true;
+
+        g.ownCar = CarMaster.isMyCar(g.info.oi);
+        g.activate(b);
+        repaint = true;
+      }
+
+      if(lostFocus) dropFocus();
+    }//checkExternalEvents
+
+
+    void
+    dropFocus()
+    {
+      // The target falls back to the screen, as after a pick. Both ids become -2, so the next
+      // drag over a gismo counts as an enter or a leave.
+      eves.loseFocus(gismoClear);
+      updateShellsVisuals(gismoClear);
+      GuiText.pop(GuiText.Pos.Head,2f,"Target lost");
+      repaint = true;
+    }//dropFocus
+
+
+    bool
+    isTargetAlive(GismoInfo gi)
+    {
+      // Only car gismos have an index into gismos. Anything outside it is no live target.
+      if(gi.id<0 || gi.id>=gismos.Length) return false;
+      return gismos[gi.id].alive && AimGismo.usable(gi);
+    }//isTargetAlive
   }//AimChoosing
 
 
@@ -448,6 +513,20 @@
     {
       giLast = giNow;
     }//updateGiLast
+
+
+    /// <summary>
+    /// Moves the target to gi when the current one disappears between hand events. The ids are set
+    /// as clear sets them, but the pending flags are left as they are.
+    /// </summary>
+    public void
+    loseFocus(GismoInfo gi)
+    {
+      giNow = gi;
+      giLast = gi;
+      gidNow = -2;
+      gidLast = -2;
+    }//loseFocus
   }//AimChooseEvents
 
 
@@ -536,6 +615,26 @@
       gob.SetActive(s);
       if(s) updateOffsets();
     }//activate
+
+
+    /// <summary>
+    /// True while the object behind gi can be aimed at: it exists, its game object has not been
+    /// destroyed, and it is selectable.
+    /// </summary>
+    public static bool
+    usable(GismoInfo gi)
+    {
+      if(gi.oi==null) return false;
+      if(gi.oi.gob==null) return false;
+      return gi.oi.selectable;
+    }//usable
+
+
+    public bool
+    usable()
+    {
+      return usable(info);
+    }//usable
 
 
     void
